Notifications never go away. Saving a book, or trying to save an anime item twice, puts a message on the notification panel, and it stays on screen until something else happens to hide it. Nothing in the shared helpers ever hides it. Notifications should clear themselves after a few seconds. The time should be adjustable in the editor, and a caller should be able to keep a message up or dismiss it at once. A newer message should also get its full time on screen rather than vanish early because of an older one.

Today `SetNotifyData` does two things. It activates the notification text's game object and sets its text, and nothing else. The game object is never deactivated anywhere in the class. So once the first message appears, the panel stays up for the rest of the session, and later messages only swap the text. The screens use this for short confirmations such as "Book saved for later!" and "Anime item already saved!". Those are plainly meant to be brief, and a permanent banner over the feed is the wrong result.

The fix belongs in the shared helper rather than in each screen. Books, Anime and probably others call `SetNotifyData` with just a message. If every screen had to schedule its own hide, each would need its own coroutine and its own idea of how long to wait. It would also be easy for two screens to fight over the same panel. Keeping the timing next to the single `notification` field means there is one place that knows whether a hide is pending.

I give the wait as a serialized field, `notificationDuration`, defaulting to 3 seconds. That lets it be tuned in the inspector like the other references on this component. A value of zero or less means "do not hide automatically", which keeps today's behaviour available to anyone who wants it. The one-argument `SetNotifyData(string)` stays, with the same signature. Every existing call still compiles and now uses the configured duration. A second overload takes an explicit duration for the rare message that should stay longer or shorter. I also add a public `HideNotification` so that a close button or a screen change can dismiss the panel without waiting.

The hide itself is a coroutine started on this MonoBehaviour. `SetImage` is already written as a coroutine, and Unity timing is naturally expressed that way. I considered using Invoke with a method name. However, Invoke cannot carry the per-call duration cleanly, and a string-named method is more fragile than holding a `Coroutine` handle. Keeping the handle in `notificationHide` is what makes replacement work. Each new message stops the pending hide before it shows itself, so an older timer cannot take down a newer message.

I wait with `WaitForSecondsRealtime` rather than `WaitForSeconds`. If the game ever sets the time scale to zero, for a pause or a modal, a scaled wait would never finish and the notification would be stuck again. A UI message should run on wall-clock time regardless of game time.

Here is an example with the default duration. `SetNotifyData("Book saved for later!")` is called at t = 0. Under the present lines the panel is active at t = 0 and is still active at t = 10 and beyond. Under the new lines it is active until t = 3 and then deactivated. Now suppose "Anime item already saved!" follows at t = 2. At present the text simply changes and the panel stays up forever. With the change, the first hide is stopped at t = 2 and a fresh one is started, so the second message stays visible until t = 5 and is not cut off at t = 3.

There are a few edge cases. `HideNotification` called with nothing pending just deactivates the object, which is harmless if it is already hidden. The coroutine clears `notificationHide` before deactivating, so a later `HideNotification` does not try to stop a finished routine. StopCoroutine on a finished handle would be harmless anyway, but clearing the handle keeps the state honest. One risk is that `StartCoroutine` fails if this component's game object is inactive. Utils is probably a scene-wide object that stays active, since it also drives the loading screen, but that still has to be checked in the scene. If Utils's game object is deactivated mid-wait, Unity stops the coroutine and the message stays up. I accept that rather than adding lifecycle hooks for a case that probably does not happen.

The class summary lists "notifications" among its jobs. I extend that phrase to say they hide themselves, so the description stays true. The field comments say what the duration means, including that non-positive values disable the hide. Both `SetNotifyData` overloads get the same style of summary that `SetImage` and `GenerateRandomList` have.

No caller needs to change. The only difference they will notice is the intended one: messages now disappear after the configured time. Screens that relied on the panel staying up, if any exist, can pass a duration of zero through the new overload.

A test should pin down several things. A single message must be hidden after the duration and not before. A second message within the window must reset the timer rather than inherit the first one's end. A duration of zero must leave the panel active. `HideNotification` must hide at once and cancel the pending hide, so that a message shown immediately afterwards is not hidden early by the cancelled timer. Running the first of these with the time scale at zero would confirm the realtime wait.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Helpers shared by the feed screens: pictures, random samples, the loading screen, the menu
-    /// bars, notifications, tile order, theme colour and clearing a grid.
+    /// bars, notifications that hide themselves after a while, tile order, theme colour and
+    /// clearing a grid.
     /// </summary>
     public class Utils : MonoBehaviour
     {
@@ -18,6 +19,10 @@
         [SerializeField] private GameObject[] menuBars = new GameObject[7];
         // the notification panel's text
         [SerializeField] private Text notification;
+        // seconds of real time a notification stays up before it hides itself; zero or less keeps it up
+        [SerializeField] private float notificationDuration = 3f;
+        // the pending hide of the notification shown last, if any
+        private Coroutine notificationHide;
         // feeds loaded so far
         private int loadingCounter;
 
@@ -81,10 +86,51 @@
             }
         }
 
+        /// <summary>
+        /// Shows message on the notification panel and hides it again after notificationDuration
+        /// seconds of real time; a newer message restarts the wait.
+        /// </summary>
         public void SetNotifyData(string message)
         {
+            SetNotifyData(message, notificationDuration);
+        }
+
+        /// <summary>
+        /// Shows message for duration seconds of real time; zero or less keeps it up until
+        /// HideNotification is called or another message replaces it.
+        /// </summary>
+        public void SetNotifyData(string message, float duration)
+        {
+            if (notificationHide != null)
+            {
+                StopCoroutine(notificationHide);
+                notificationHide = null;
+            }
             notification.gameObject.SetActive(true);
             notification.text = message;
+            if (duration > 0f)
+            {
+                notificationHide = StartCoroutine(HideNotificationAfter(duration));
+            }
+        }
+
+        // hides the notification at once and drops any pending hide
+        public void HideNotification()
+        {
+            if (notificationHide != null)
+            {
+                StopCoroutine(notificationHide);
+                notificationHide = null;
+            }
+            notification.gameObject.SetActive(false);
+        }
+
+        // waits on real time so a paused game does not keep the message up
+        private IEnumerator HideNotificationAfter(float duration)
+        {
+            yield return new WaitForSecondsRealtime(duration);
+            notificationHide = null;
+            notification.gameObject.SetActive(false);
         }
 
         // moves every active tile with tag to a random place below length in its grid
